Forum members can only be brought into the shop one address at a time. A page that wants to take over a whole list of existing members has to loop by itself, cannot reliably tell which addresses the forum did not know, and gets no sign at all when no forum is configured.

We want to pull a list of addresses in one go, learn how many came across and which did not, and be able to ask whether a forum is linked. Blank and repeated entries should be ignored. Single lookups must behave as they do today.

The only way to bring a forum account into this system is GetBbsToUserInfo, and it takes one email. The login and registration pages call it that way, for the person in front of the screen. That suits a visitor signing in, but it does not suit an administrator who links an existing forum and wants its members known to the shop. For that I need an operation over many addresses which reports what happened to each one.

A caller could loop over GetBbsToUserInfo today, but the outcome is hard to read. The method returns void, so the only signal is HaveError, which reads the haveError field. That field starts as false, subclasses set it when a lookup fails, and nothing in the base puts it back between calls. One failure can therefore colour every later account on the same instance, unless the subclass or the caller clears the flag in between.

Take three addresses, written here as short words: ann, bob and cat, where the forum knows ann and cat only. With one instance and a plain loop, HaveError is false after ann and true after bob. After cat it is still true, although cat was found, because the base never resets it. A page that checks the flag after each call then reports two failures instead of one. A page that checks only at the end learns that something failed, but not what.

The second gap is quieter. Current picks a subclass from Utils.ShopConfig.BbsType, and any value other than 1 or 2 keeps the plain BbsBase. There GetBbsToUserInfo has an empty body, so haveError stays false. With no forum configured, the same loop over ann, bob and cat pulls nobody and still looks like complete success. For a visitor logging in that silence is right, but for a bulk import it is misleading.

So the new operation, ImportBbsUsers, takes a sequence of addresses, calls the existing hook for each and returns the number pulled. The addresses that did not come across are kept in FailedEmails. With the forum above it returns 2, FailedEmails holds bob, and HaveError is true because at least one account failed. With no forum it returns 0, FailedEmails holds all three, and HaveError is again true.

I keep it in the base class and build it on the virtual hook rather than making it another empty hook. An empty virtual would do nothing until every forum class implemented it, and each of them would repeat the same loop and bookkeeping. Going through GetBbsToUserInfo means any forum class that overrides the single lookup gets the list version as well, with whatever rules it already applies to one account.

An obvious alternative is to read Current once per address, since each read builds a new object and so starts with a clean flag. I decide against it because the provider is created lazily per instance, so a long list would probably create one provider per address. It would also lose anything the caller has set on the instance, such as UserPassWord. Staying on one instance keeps both, at the price of having to clear the working state myself.

That clearing is the job of ResetLookup. It covers more than haveError, because the protected fields hold the rows and tables a subclass is working on, and a row left from ann must not be mistaken for bob's. Each field goes back to a fresh, empty value, and isCache is cleared together with dataCache so that the flag never claims a cache that is gone. It is virtual, so a forum class with scratch fields of its own can extend it.

UserName, UserPassWord, UserID and OldUserName are deliberately left out of the reset. Callers set them before invoking a hook, so wiping them would discard input rather than leftovers. The email already travels as an argument, so the import does not need UserName. It still has to be checked that neither forum class makes its single lookup depend on a password belonging to one particular member, as that would limit how useful a list can be.

For the missing forum I want a question that pages can ask directly, for example to hide an import button. HasForum answers it by comparing the runtime type with BbsBase itself. The hooks do nothing precisely when the object is the plain base, so the type is the real criterion. Comparing BbsType with 1 and 2 again would repeat the switch in Current and could drift from it when a third forum appears. The property is virtual in case a subclass ever needs another answer.

Lists of addresses tend to be pasted or read from a file, so stray spaces, empty lines and repeats are to be expected. Each entry is trimmed, empty ones are skipped, and an address already handled in the same call is not looked up again. For the input ann, an empty string, bob with surrounding spaces, and ann once more, only ann and bob reach the hook. Repeats are compared exactly, case included, because I do not know whether the forum treats two spellings as one account.

A natural follow-up is to retry what failed by passing FailedEmails straight back in. If the method cleared its list at the start, it would empty the very sequence it is about to walk. It therefore assigns a new list, and the read-only wrapper handed out earlier keeps pointing at the old one. The caller does have to hold on to its instance, because a second read of Current gives an object whose FailedEmails is empty.

Exceptions are not swallowed. If the hook throws, for instance because the forum database is down, the import stops and the exception reaches the caller, as it does for a single lookup. FailedEmails then holds the failures recorded before that point. Turning every exception into a failed address would make an outage look like a list of unknown members. Existing callers notice nothing: the single hook keeps its signature and its empty base body, and haveError is cleared only inside the new operation.

Tests can use a small subclass whose GetBbsToUserInfo records its argument and sets haveError for bob. They should pin down that ann, bob and cat give 2 with only bob listed, that blanks and repeats never reach the hook, and that a retry with FailedEmails looks up bob again. One more should run the plain BbsBase and expect 0, every address listed, HaveError true and HasForum false. The subclass should also leave a value in dataRow and find it null at the next account.

@@ -4,8 +4,10 @@
  * other value. The virtual hooks in the Interface region do nothing here, so sync behaviour comes
  * only from subclasses that override them. Callers set UserName, UserPassWord, UserID and
  * OldUserName on the instance before invoking a hook. The database provider is created lazily on
- * first use.
+ * first use. ImportBbsUsers runs GetBbsToUserInfo for a list of forum accounts on one instance and
+ * keeps the addresses that could not be pulled in FailedEmails.
  */
+using System.Collections.Generic;
 using System.Data;
 using TalleLor.Components.Utility;
 using TalleLor.Components.DBProvider;
@@ -28,6 +30,12 @@
 		protected object dataCache;
 
 		private IBbsProvider provider = null;
+
+		/// <summary>
+		/// Addresses the last ImportBbsUsers call could not pull. The list is replaced, never
+		/// cleared, so one handed out earlier through FailedEmails keeps its entries.
+		/// </summary>
+		private List<string> failedEmails = new List<string>();
 
         #region    属性
 
@@ -48,6 +56,7 @@
         }
 		/// <summary>
 		/// Subclasses set this when a lookup fails; callers read it through HaveError.
+		/// ImportBbsUsers clears it before each account and leaves it set when any account failed.
 		/// </summary>
 		protected bool haveError = false;
 		protected bool isCache =false;
@@ -65,6 +74,18 @@
 				haveError = value;
 			}
 		}
+
+		/// <summary>
+		/// The addresses the last ImportBbsUsers call on this instance could not pull, in the
+		/// order they were given. Empty before the first call.
+		/// </summary>
+		public IList<string> FailedEmails
+		{
+			get
+			{
+				return failedEmails.AsReadOnly();
+			}
+		}
 		#endregion
 
 	
@@ -81,7 +102,7 @@
 				BbsBase curBaseBase = new BbsBase();
 
                 // Value 1 selects DvBbs and 2 selects DzBbs; any other value keeps the plain
-                // BbsBase, whose hooks are no-ops.
+                // BbsBase, whose hooks are no-ops and whose HasForum is false.
                 switch (Utils.ShopConfig.BbsType)
 				{
 					case 1:
@@ -96,6 +117,18 @@
 				return curBaseBase;
 			}
 		}
+
+		/// <summary>
+		/// Whether this instance talks to a forum. The plain BbsBase does not: its hooks do
+		/// nothing, so a call on it says nothing about any forum account.
+		/// </summary>
+		public virtual bool HasForum
+		{
+			get
+			{
+				return GetType() != typeof(BbsBase);
+			}
+		}
 		#endregion
 		
 		#region User
@@ -206,6 +239,74 @@
 
 		}
 
+		//批量取出用户信息到本系统
+		/// <summary>
+		/// Calls GetBbsToUserInfo for every address in the list. Entries are trimmed; blank and
+		/// repeated ones are skipped. Addresses that could not be pulled end up in FailedEmails,
+		/// which is all of them when no forum is linked. An exception from a lookup ends the
+		/// import and reaches the caller.
+		/// </summary>
+		/// <param name="emails">The addresses of the forum accounts to pull.</param>
+		/// <returns>The number of accounts pulled.</returns>
+		public int ImportBbsUsers(IEnumerable<string> emails)
+		{
+			int pulled = 0;
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+
+			// A new list, because the caller may pass in FailedEmails to retry.
+			failedEmails = new List<string>();
+
+			foreach (string entry in emails)
+			{
+				string email = (entry == null) ? string.Empty : entry.Trim();
+				if (email.Length == 0 || seen.ContainsKey(email))
+				{
+					continue;
+				}
+				seen.Add(email, true);
+
+				ResetLookup();
+				if (HasForum)
+				{
+					GetBbsToUserInfo(email);
+				}
+				else
+				{
+					haveError = true;
+				}
+
+				if (haveError)
+				{
+					failedEmails.Add(email);
+				}
+				else
+				{
+					pulled++;
+				}
+			}
+
+			haveError = failedEmails.Count > 0;
+			return pulled;
+		}
+
+		/// <summary>
+		/// Puts the shared scratch state back to its initial values, so that nothing found for one
+		/// account is taken for the next. What callers set, such as UserName, is kept. Subclasses
+		/// with scratch fields of their own can extend it.
+		/// </summary>
+		protected virtual void ResetLookup()
+		{
+			dataSet = new DataSet();
+			dataTable = new DataTable();
+			dataRow = null;
+			dataView = null;
+			dataRows = null;
+			dataCache = null;
+			isCache = false;
+			rowFilter = "";
+			haveError = false;
+		}
+
 		#endregion
 
 
